The file-renaming activity works out its target path in the middle of its check sequence. A provisional destination is computed, two extensions are read as spans, and the destination is then overwritten under a double condition, half of which decides nothing. The extension rule is the only thing that sets this activity apart from directory renaming, yet it is hard to pick out. Please simplify this so the rule is stated once and the main flow reads as prepare, check, move. Renaming must behave exactly as it does now, including the order of checks and the final destination path.

Execute currently does two jobs at once. It runs the sequence of checks that ends in MoveFile, and in the middle of that it also decides what the destination is called. The destination goes through two states: first whatever RenameElement returns for the prepared source path and NewFileName, then possibly the same variable reassigned with the source extension on the end. Anyone reading the checks further down has to confirm which of the two values they see, and a comment above CheckServerFile exists largely to answer that question.

The condition around the reassignment is also heavier than it needs to be. It demands that sourceExtension.Length is above zero and that destinationExtension.Length is zero. The second half is the real rule: a new name with its own extension is kept as given. The first half only prevents appending an empty extension, and appending nothing to a string leaves its content as it was. So that half guards against something harmless, and it makes the rule look as if it had two inputs when only one matters.

The spans add to the noise. Both extensions are read through AsSpan, but the code never slices or compares them; it looks at their lengths and interpolates one of them. For the new name the only question is whether it has an extension, which is what HasExtension answers directly. For the source the string overload of GetExtension gives the text to append, leading dot included. Once the spans are gone, nothing in this class appears to need the System namespace, so that using directive can go too; the build will confirm it.

I want the destination produced in one step by a private method, BuildRenamedFilePath, which takes the prepared source path. It calls RenameElement, returns that result at once if NewFileName has an extension, and otherwise returns it with the source extension appended. Execute then has a single assignment to destinationPath that is final from the start. RenameElement still runs straight after PreparePath and before CheckServerFile, so if any of those calls throws, the order in which a user meets the failures is the same.

Take a source that prepares to /docs/report.pdf and a new name of summary, and assume RenameElement gives /docs/summary, as it probably does. Today sourceExtension is .pdf, destinationExtension is empty, both halves of the condition hold, and the destination becomes /docs/summary.pdf. With the new method HasExtension is false for summary, so .pdf is appended and the result is again /docs/summary.pdf. With summary.txt as the new name, the present condition fails on its second half and the new method returns early; both give /docs/summary.txt.

The case that exercises the dropped half is a source without an extension, say /docs/report renamed to summary. Today sourceExtension.Length is 0, the block is skipped and the destination stays /docs/summary. In the new method the name has no extension, so the code reaches the append, but GetExtension returns an empty string and the result is still /docs/summary. This is the least obvious step, so it deserves a short comment beside the return.

The odd names need to agree as well, because I am replacing a length test on GetExtension with HasExtension. A name ending in a bare dot, such as summary., counts as having no extension under both calls, so a .pdf source still yields summary..pdf. That is not pretty, but changing it would be a behaviour change and does not belong here. A name like v1.2 has the extension .2 under both and is left alone.

I considered completing the name first and handing the full file name to RenameElement, which would read slightly better. That would change what RenameElement receives, and whether it treats a longer name identically depends on code in the base class that I would have to check. Appending to its result keeps that call exactly as it is. I also considered moving the check sequence shared with directory renaming into a common method, but that reaches into other classes for a problem that sits in this one. The project-level RenameFile method and the Studio menu commands of the same name are probably separate from this activity, and no public member here changes anyway.

Tests should pin the path that MoveFile receives for four combinations: extension on the source only, on both, on the new name only, and on neither. A fifth with a trailing dot would guard the switch to HasExtension. It is also worth asserting that CheckNoServerElement sees the completed path, for instance by having /docs/summary.pdf already present and expecting the rename to be refused. The header comment should say where the extension rule now lives.

@@ -1,10 +1,10 @@
 /*
  * Renames a file on the FTP server through the inherited Connection by moving it to a path derived
- * from the source and a new name. It follows the same check sequence as directory renaming, but
- * before checking the source and destination and calling MoveFile, it carries the source file's
- * extension over when the new name has none.
+ * from the source and a new name. It follows the same check sequence as directory renaming; the
+ * one difference is the destination. BuildRenamedFilePath works it out in full, carrying the source
+ * file's extension over when the new name has none, before the source and destination are checked
+ * and MoveFile is called.
  */
-using System;
 using System.IO.Abstractions;
 using Activities.FTP2.Core;
 using Activities.FTP2.Properties;
@@ -53,19 +53,7 @@
             CheckConnection();
             CheckElementName(NewFileName);
             var sourcePath = PreparePath(ServerFilePath, true);
-            var destinationPath = RenameElement(sourcePath, NewFileName);
-            // Both extensions are read as spans and include the leading dot; the new one is taken
-            // from NewFileName alone, not from destinationPath.
-            var sourceExtension = FileSystem.Path.GetExtension(sourcePath.AsSpan());
-            var destinationExtension = FileSystem.Path.GetExtension(NewFileName.AsSpan());
-
-            // The source extension is appended only when the source has one and the new name has
-            // none: renaming "report.pdf" to "summary" targets "summary.pdf", "summary.txt" is
-            // kept as given, and a source without an extension never gains one.
-            if (sourceExtension.Length > 0 && destinationExtension.Length == 0)
-            {
-                destinationPath = $"{destinationPath}{sourceExtension}";
-            }
+            var destinationPath = BuildRenamedFilePath(sourcePath);
 
             // These checks run after the extension is appended, so CheckNoServerElement tests the
             // same final destination that MoveFile receives.
@@ -73,5 +61,23 @@
             CheckNoServerElement(destinationPath);
             Connection.MoveFile(sourcePath, destinationPath);
         }
+
+        // Returns the final destination for the rename. A new name with its own extension is kept as
+        // given; otherwise the source extension is carried over: renaming "report.pdf" to "summary"
+        // targets "summary.pdf", while "summary.txt" stays "summary.txt".
+        private string BuildRenamedFilePath(string sourcePath)
+        {
+            var destinationPath = RenameElement(sourcePath, NewFileName);
+
+            // The extension is looked up in NewFileName alone, not in destinationPath.
+            if (FileSystem.Path.HasExtension(NewFileName))
+            {
+                return destinationPath;
+            }
+
+            // GetExtension includes the leading dot and is empty for a source without an extension,
+            // so such a source never gains one.
+            return destinationPath + FileSystem.Path.GetExtension(sourcePath);
+        }
     }
 }
